The daily load of the supply centers gets a day's change rate wrong in two cases. An order that starts at some hour other than the one stored on the change entry is reported at rate 1, so one day can split into rows with different rates. A future day with a change rate but no order does not appear at all, so its altered capacity is lost. The rate should hold for the whole calendar day, and changed days without orders should be returned with 0 scheduled, even though the load then holds more rows. Scheduled quantities and the returned columns must stay as they are.

The query builds a derived table T from a planned-order branch and a production-order branch, then sums the scheduled quantity per center, workshop, material and day. Each branch fetches the change rate for itself, by a left join on T_PLN_CPCHANGEENTRY, and turns a missing or zero rate into 1. The outer query then carries T.FCHANGERATE through and groups by it.

The first fault is in how that join finds its entry. It compares FCHANGEDATE with the raw start date, FFIRMSTARTDATE in one branch and FPLANSTARTDATE in the other, while the same date is cut to the day for FdateTime. The day in the result and the day used to find the rate are therefore not the same thing. If the start date carries a time and the change date is midnight, the equality fails and the rate falls back to 1.

Take a center entry with a base capacity of 100 and a change entry dated 6 May at midnight with rate 0.5. One planned order starts on 6 May at midnight with quantity 20, another on 6 May at 08:00 with quantity 30. Under the present lines the first gets rate 0.5 and the second gets rate 1. Since the rate is part of the GROUP BY, 6 May comes out as two rows, 20 at rate 0.5 and 30 at rate 1. A reader of either row gets a wrong picture of the day.

The second fault is that the rate hangs on an order. Both joins use a column of TPL, so a change entry is only ever reached through an order starting on that date. Suppose the same center has a rate of 0.5 on 8 May and nothing starts then. No row for 8 May exists. What comes back for the idle entry is a row with an empty FdateTime, quantity 0 and rate 1. Code that plans work onto 8 May probably reads the lack of a row as full base capacity, which is twice what the center can do.

Both faults have one root: the rate belongs to a center and a day, yet it is looked up per order. So I want to resolve it after the union, where each row already has its center and its day. The branches stop selecting a rate, and a single left join next to T matches TCC.FID to T.FCENTERID and the change date, cut to the day, to T.FdateTime. For the first example both orders meet the same entry and 6 May becomes one row with 50 scheduled, base 100 and rate 0.5.

I considered keeping the two joins and merely cutting both sides to the day. That cures the split, but it keeps the rule for a missing or zero rate in two places, and the changed days without orders would need a third copy. With the join outside, the rule stands once as an SQL fragment that the select list and the GROUP BY share. The two have to agree exactly, because a grouped query cannot select an expression that differs from the one it groups by, and a shared constant makes that hard to break.

For the second fault the union needs rows for days that no order mentions. I add a third branch that starts from the center and its entries, inner joins the change entries, and yields quantity 0 with the entry's base capacity and material. It applies the same status conditions on the center and the same organization table join as the production branch. The example for 8 May then gives a row with 0 scheduled, base 100 and rate 0.5. If an order does start on a changed day, the zero falls into that order's group and leaves the sum alone.

The new branch has to be bounded, or it would drag in history. It takes only change dates inside the center entry's window, from FEFFECTDATE up to but not including FEXPIREDATE, and not before the start of the current day, which is the point from which the header says orders are counted. It also skips entries whose rate is missing or zero. Those count as rate 1 today, so a row for them would say nothing beyond the base capacity. Whether a zero rate ought to mean a closed day is another question, and I leave that rule as it is.

The date cut is now needed in four places: the two order branches, the new branch and the outer join. It only works if every side is cut in the same way, so I put the expression in a small helper that takes the column name. The text it produces is the one both order branches already use, so the FdateTime of an order does not change. Rows with an empty day match no change entry and stay at rate 1, as they do now.

The new branch brings its own parameters. The existing code gives each branch its own names, and I follow that with @dateTime3 and @supplyOrgIds3, filled with the same day start and the same organization ids as the others. The comment there speaks of both branches, so it has to be widened, and the comments on the fallback rate and on the grouping move or change with the lines they describe. The header gets a sentence on the whole-day rate and on changed days without orders.

A reader of the result notices two things. Days that used to be split by rate come back as one row, and additional rows appear with a day, a quantity of 0 and a rate other than the fallback's source. Column names stay the same, and the quantity total over all rows stays the same as long as a center has at most one change entry per day. Any count of records taken from the list, probably including the progress text, goes up with the extra days.

That last condition deserves a check. Two change entries for one center on the same calendar day would both match now, and an order on that day would be counted against each of them. The present join has the same weakness when both entries equal the start date exactly, but cutting to the day widens it to entries with different times. The entry form probably allows one change per day, which should be confirmed. I do not pick a winner in SQL, because any choice between two conflicting rates would be arbitrary.

A test needs a database with a center, an entry and a few orders. It should pin down the 6 May case as a single row of 50 at 0.5, once with two planned orders and once with one order from each branch. It should also assert that 8 May appears with 0 at 0.5, that a change dated yesterday or on the expiry date adds no row, that a zero rate adds none, and that a center without change entries gives exactly the rows it gives today.

@@ -4,8 +4,10 @@
  * Option.SupplyCentersDailyLoad keyed by using organization. One SQL query adds up open
  * planned-order quantities and remaining production-order quantities from the start of the current
  * system day. It returns each center entry's base capacity and that day's change rate beside the
- * sum. It does nothing when no supply organizations are configured or the load is already filled,
- * so repeated runs do not query twice.
+ * sum. The rate holds for the whole calendar day, whatever the time of day an order starts, and a
+ * day with a change rate is returned even when no order starts on it, with 0 scheduled. It does
+ * nothing when no supply organizations are configured or the load is already filled, so repeated
+ * runs do not query twice.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
@@ -24,6 +26,37 @@
 {
     public class GetSupplyCenterDailyLoadPolicy : AbstractBuildSchedulePolicy
     {
+        // The rate of one center day. A missing or zero change rate becomes 1, so a day without a
+        // usable change entry keeps its base capacity. The select list and the GROUP BY must use
+        // the same expression, so both take it from here.
+        private const string ChangeRateSql = "case when ISNULL(TCC.FCHANGERATE, 0)=0 then 1 else TCC.FCHANGERATE end";
+
+        /// <summary>
+        /// 日期字段截取到天的SQL片段
+        /// </summary>
+        private static string DayOf(string column)
+        {
+            return "TO_DATE(TO_CHAR(" + column + ",'YYYY-MM-DD'))";
+        }
+
+        /// <summary>
+        /// 取有变更率的日期，当天没有订单时也返回，排产数量为0
+        /// </summary>
+        private static void AppendChangedDaysSql(StringBuilder strSql, int supplyOrgCount)
+        {
+            // Yields one row with 0 scheduled for each center entry and changed day. The day must
+            // lie in the entry's window and not before the current day. Entries with a missing or
+            // zero rate are skipped, because they leave the base capacity as it is.
+            strSql.AppendLine("       SELECT TC.FUSEORGID, TC.FID AS FCENTERID,TC.FWORKSHOPID," + DayOf("TCC.FCHANGEDATE") + " AS FdateTime,  ");
+            strSql.AppendLine("       0 as fbaseScheduleQty,TCE.FBASEQTY as FbaseProductQty,TCE.FMATERIALID ");
+            strSql.AppendLine("       FROM T_PLN_CAPACITICENTER TC  ");
+            strSql.AppendLine("       INNER JOIN T_PLN_CPCENTERENTRY TCE ON TC.FID=TCE.FID ");
+            strSql.AppendLine("       INNER JOIN T_PLN_CPCHANGEENTRY TCC ON TCC.FID=TC.FID AND ISNULL(TCC.FCHANGERATE, 0)<>0 ");
+            strSql.AppendLine("       AND TCC.FCHANGEDATE >= TCE.FEFFECTDATE AND TCC.FCHANGEDATE<TCE.FEXPIREDATE AND TCC.FCHANGEDATE>=@dateTime3 ");
+            strSql.AppendLine("       INNER JOIN " + StringUtils.GetSqlWithCardinality(supplyOrgCount, "@supplyOrgIds3", 1, true) + "TML ON TML.FID = TC.FUSEORGID ");
+            strSql.AppendLine("       WHERE TC.FFORBIDSTATUS='A' AND TC.FDOCUMENTSTATUS='C'");
+        }
+
         public override void Run()
         {
             //获取需求关系协同生产的供应组织内每个物料/日期下有效的可承载负载
@@ -55,13 +88,13 @@
             }
             StringBuilder strSqlCenters = new StringBuilder();//取所有生产能力内包含的物料
             //取计划中数据
-            strSqlCenters.AppendLine("   SELECT T.FUSEORGID,T.FCENTERID ,T.FWORKSHOPID, T.FdateTime,SUM(T.fbaseScheduleQty) AS fbaseScheduleQty,T.FbaseProductQty,T.FMATERIALID,T.FCHANGERATE FROM  ");
+            strSqlCenters.AppendLine("   SELECT T.FUSEORGID,T.FCENTERID ,T.FWORKSHOPID, T.FdateTime,SUM(T.fbaseScheduleQty) AS fbaseScheduleQty,T.FbaseProductQty,T.FMATERIALID, ");
+            strSqlCenters.AppendLine("     " + ChangeRateSql + " AS FCHANGERATE FROM  ");
             // Planned-order branch: the start date is cut to the day through a string round-trip,
             // so every order starting on the same day lands in one group.
-            strSqlCenters.AppendLine("     ( SELECT TC.FUSEORGID, TC.FID AS FCENTERID,TC.FWORKSHOPID,TO_DATE(TO_CHAR(TPL.FFIRMSTARTDATE,'YYYY-MM-DD')) AS FdateTime,  ");
-            // A missing or zero firm quantity counts as 0, and a missing or zero change rate
-            // becomes 1, so a center with no change entry keeps its base capacity.
-            strSqlCenters.AppendLine("       case when ISNULL(TPL.FBaseFirmQty, 0)=0 then 0 else TPL.FBaseFirmQty end as fbaseScheduleQty,TCE.FBASEQTY as FbaseProductQty,TCE.FMATERIALID,  case when ISNULL(TCC.FCHANGERATE, 0)=0 then 1 else TCC.FCHANGERATE end as FCHANGERATE ");
+            strSqlCenters.AppendLine("     ( SELECT TC.FUSEORGID, TC.FID AS FCENTERID,TC.FWORKSHOPID," + DayOf("TPL.FFIRMSTARTDATE") + " AS FdateTime,  ");
+            // A missing or zero firm quantity counts as 0.
+            strSqlCenters.AppendLine("       case when ISNULL(TPL.FBaseFirmQty, 0)=0 then 0 else TPL.FBaseFirmQty end as fbaseScheduleQty,TCE.FBASEQTY as FbaseProductQty,TCE.FMATERIALID ");
             strSqlCenters.AppendLine("       FROM T_PLN_CAPACITICENTER TC  ");
             strSqlCenters.AppendLine("       INNER JOIN T_PLN_CPCENTERENTRY TCE ON TC.FID=TCE.FID ");
             // This is a LEFT JOIN, so a center entry with no matching planned orders still yields
@@ -74,18 +107,17 @@
             // Limits capacity centers to the collected supply organizations, passed as an integer
             // table parameter.
             strSqlCenters.AppendLine("       INNER JOIN " + StringUtils.GetSqlWithCardinality(supplyOrgIds.Distinct().Count(), "@supplyOrgIds1", 1, true) + "TML ON TML.FID = TC.FUSEORGID ");
-            strSqlCenters.AppendLine("       LEFT JOIN T_PLN_CPCHANGEENTRY TCC ON TCC.FID=TC.FID AND TCC.FCHANGEDATE=TPL.FFIRMSTARTDATE  ");
             strSqlCenters.AppendLine("       WHERE TC.FFORBIDSTATUS='A' AND TC.FDOCUMENTSTATUS='C'");
             //取生产中的
             strSqlCenters.AppendLine("   UNION ALL ");
-            strSqlCenters.AppendLine("       SELECT TC.FUSEORGID, TC.FID AS FCENTERID,TC.FWORKSHOPID,TO_DATE(TO_CHAR(TPL.FPLANSTARTDATE,'YYYY-MM-DD')) AS FdateTime,  ");
+            strSqlCenters.AppendLine("       SELECT TC.FUSEORGID, TC.FID AS FCENTERID,TC.FWORKSHOPID," + DayOf("TPL.FPLANSTARTDATE") + " AS FdateTime,  ");
             // The remaining quantity is the base quantity minus qualified, failed and scrapped
             // stock-in and remade quantity, plus the restock quantity. For example, 100 - 60 - 5 -
             // 0 - 0 + 2 = 37. It counts as 0 when no order header joined or the result is null or
             // zero.
             strSqlCenters.AppendLine("       case when TPM.FID IS NULL OR ISNULL(TPL.FBASEUNITQTY-TPLA.FSTOCKINQUAQTY-TPLA.FSTOCKINFAILQTY-TPLA.FBASESTOCKINSCRAPQTY-TPLQ.FBASESTOCKINREMADEQTY+TPLQ.FBASERESTKQTY, 0)=0 then 0 else ");
             strSqlCenters.AppendLine("       TPL.FBASEUNITQTY-TPLA.FSTOCKINQUAQTY-TPLA.FSTOCKINFAILQTY-TPLA.FBASESTOCKINSCRAPQTY-TPLQ.FBASESTOCKINREMADEQTY+TPLQ.FBASERESTKQTY end  as fbaseScheduleQty, ");//也要减掉待入库不合格和报废量
-            strSqlCenters.AppendLine("       TCE.FBASEQTY as FbaseProductQty,TCE.FMATERIALID, case when ISNULL(TCC.FCHANGERATE, 0)=0 then 1 else TCC.FCHANGERATE end as FCHANGERATE ");
+            strSqlCenters.AppendLine("       TCE.FBASEQTY as FbaseProductQty,TCE.FMATERIALID ");
             strSqlCenters.AppendLine("       FROM   ");
             strSqlCenters.AppendLine("       T_PLN_CAPACITICENTER TC  ");
             strSqlCenters.AppendLine("       INNER JOIN T_PLN_CPCENTERENTRY TCE ON TC.FID=TCE.FID  ");
@@ -98,21 +130,29 @@
             strSqlCenters.AppendLine("       LEFT JOIN T_PRD_MO TPM ON TPM.FID=TPLA.FID  AND TPM.FCANCELSTATUS='A' ");//未关闭
             strSqlCenters.AppendLine("       LEFT JOIN T_PLN_RESERVELINKENTRY RKE ON RKE.FSUPPLYINTERID=TPL.FID AND RKE.FSUPPLYFORMID='PRD_MO' AND RKE.FSUPPLYENTRYID=TPL.FENTRYID  ");
             strSqlCenters.AppendLine("       INNER JOIN " + StringUtils.GetSqlWithCardinality(supplyOrgIds.Distinct().Count(), "@supplyOrgIds2", 1, true) + "TML ON TML.FID = TC.FUSEORGID ");
-            strSqlCenters.AppendLine("       LEFT JOIN T_PLN_CPCHANGEENTRY TCC ON TCC.FID=TC.FID AND TCC.FCHANGEDATE=TPL.FPLANSTARTDATE ");
             strSqlCenters.AppendLine("       WHERE TC.FFORBIDSTATUS='A' AND TC.FDOCUMENTSTATUS='C'");
+            //取有变更率的日期
+            strSqlCenters.AppendLine("   UNION ALL ");
+            AppendChangedDaysSql(strSqlCenters, supplyOrgIds.Count);
             strSqlCenters.AppendLine("    )T ");
-            // UNION ALL keeps rows from both branches, so planned and production quantities for
-            // one center, day and material are summed together. Rows that differ in base capacity
-            // or change rate stay separate.
-            strSqlCenters.AppendLine("    GROUP BY T.FCENTERID , T.FdateTime,T.FbaseProductQty,T.FCHANGERATE,T.FUSEORGID,T.FWORKSHOPID,T.FMATERIALID ");
+            // The change rate belongs to a center and a day, so it is joined once on the day of
+            // the combined rows and not on the start time of a single order. Rows without a day
+            // match nothing and get rate 1.
+            strSqlCenters.AppendLine("    LEFT JOIN T_PLN_CPCHANGEENTRY TCC ON TCC.FID=T.FCENTERID AND " + DayOf("TCC.FCHANGEDATE") + "=T.FdateTime ");
+            // UNION ALL keeps rows from every branch, so planned and production quantities for
+            // one center, day and material are summed together, and the 0 of a changed day adds
+            // nothing to them. Rows that differ in base capacity stay separate.
+            strSqlCenters.AppendLine("    GROUP BY T.FCENTERID , T.FdateTime,T.FbaseProductQty,T.FUSEORGID,T.FWORKSHOPID,T.FMATERIALID, " + ChangeRateSql + " ");
             List<SqlParam> parameters = new List<SqlParam>();
-            // Both branches get the same day-start value under separate names, because each
+            // All three branches get the same day-start value under separate names, because each
             // subquery references its own parameter, and the same holds for the organization id
             // table.
             parameters.Add(new SqlParam("@dateTime1", KDDbType.DateTime, DateTimeFormatUtils.BeginDateTimeOfDay(gbDate)));
             parameters.Add(new SqlParam("@supplyOrgIds1", KDDbType.udt_inttable, supplyOrgIds.Distinct().ToArray()));
             parameters.Add(new SqlParam("@dateTime2", KDDbType.DateTime, DateTimeFormatUtils.BeginDateTimeOfDay(gbDate)));
             parameters.Add(new SqlParam("@supplyOrgIds2", KDDbType.udt_inttable, supplyOrgIds.Distinct().ToArray()));
+            parameters.Add(new SqlParam("@dateTime3", KDDbType.DateTime, DateTimeFormatUtils.BeginDateTimeOfDay(gbDate)));
+            parameters.Add(new SqlParam("@supplyOrgIds3", KDDbType.udt_inttable, supplyOrgIds.Distinct().ToArray()));
 
             List<DynamicObject> supplyCenterList = AppServiceContext.DbUtils.ExecuteDynamicObject(Context, strSqlCenters.ToString(), parameters.ToArray()).ToList();
             if (!ListUtils.IsEmpty(supplyCenterList))
